Numeric XML attributes can only be written in decimal today. Device codes and bit masks are easier to write and check as hexadecimal or binary, but a value like "0x1F" or "0b00000101" counts as unparsable and the reader silently falls back to the default. Integer, byte and enum attributes should accept whole numbers with a 0x or 0b prefix, in either letter case, and yield the number written. Range limits still apply, malformed digits still give the default, and decimal text, member names, empty and missing attributes must keep reading exactly as they do now.

The integer reader hands the attribute text straight to Int32.Parse, and the byte reader does the same with byte.Parse. Neither call is given a number style, so both understand plain decimal text and nothing else. The enum reader passes its text to Enum.Parse, which knows member names and decimal numbers. A prefixed number such as "0x1F" therefore fails in all three places.

That failure is quiet by design. The class comment says unparsable text becomes a default instead of an exception, and the comment in the integer reader says that text like "12x" gives the default with true. For real garbage that is reasonable. For a well-formed hexadecimal mask it is awkward, because whoever wrote the file gets a different number from the one they typed and no sign of it beyond a return flag that also covers a missing attribute.

Take an integer attribute holding "0x1F" with a default of 5. Under the present lines Int32.Parse rejects the x, so the caller ends up with 5 and a return value of true. With the new behaviour the text is first turned into "31", Int32.Parse accepts that, and the caller gets 31 with false, the same outcome as if the file had said 31 in the first place.

The most direct alternative is to call the parsers with a hexadecimal number style. I don't like it for three reasons. That style doesn't accept the 0x prefix itself, so the prefix has to be cut off anyway. It reads eight F digits as -1 for an int, which is a surprising result from a reader that promises a correct value. And Enum.Parse has no such option, so the enum reader would need a separate route that picks the right underlying type on its own.

Instead I want one small conversion step that rewrites prefixed text as decimal text and leaves every other text alone. Each reader then keeps the parser it already uses, and that parser keeps doing the range check for its own type. The change at each call is a single wrapped argument, and the rules for the notation live in one place and cannot drift apart between the int, byte and enum readers.

The range check matters most for bytes. The text "0x12C" is 300, so the step produces "300" and byte.Parse refuses it just as it refuses a decimal 300 today; the default comes back with true. "0b00000101" becomes "5" and is accepted. For an int, "0xFFFFFFFF" becomes "4294967295", which is beyond the int range, so it also falls back to the default. I prefer that to silently producing a negative number, and I want the comment in the integer reader to say so.

Enums benefit in the same way. With "0x02" the present code finds no member of that name and returns the default as a boxed int. After the conversion, Enum.Parse sees "2" and returns the enum value with number 2. Because Enum.Parse knows the underlying type, an enum based on byte or on uint gets its own limits without any extra code here. The visible consequence is that the returned object is then an enum value, as it already is for decimal text.

There is no risk of hiding a member name. A C# identifier cannot begin with a digit, so no enum member can be called 0x02 or 0b1. Nor can any text that parses today change meaning: a zero followed by x or b is not a decimal number in any of the three parsers. Everything that starts to work is text that currently ends in the default.

Only the branch that reads an attribute which is present needs the conversion in the enum reader. The branch for a missing attribute parses the decimal text of an int default, which never carries a prefix, so it can stay as it is. The empty attribute is also untouched, since the length check in front of each parse call keeps it from ever reaching the conversion.

Whitespace deserves a moment. The framework parsers tolerate blanks around a number, so " 31 " reads as 31 today, and " 0x1F " ought to behave the same way. I trim the text before looking for the prefix, but when there is no prefix I return the text exactly as it came in, not the trimmed copy. That way the existing parsers keep their own say over decimal text and names.

Malformed input has to keep ending in the default. A bare "0x" has no digits, "0x1G" has a digit outside its base, and "0b102" has a 2 where only 0 and 1 make sense. The conversion throws a FormatException for these, which fits how the readers already deal with the exceptions their parsers throw. Accumulating in a checked ulong means an absurdly long digit string overflows with an exception instead of wrapping round to some small, plausible number.

I read the digits myself instead of calling Convert.ToUInt64 with a base. That method accepts a 0x prefix of its own in base 16, so after cutting off one prefix a text like "0x0x10" would still pass as 16. A short digit lookup that returns -1 for anything else is strict, serves both bases, and gives upper and lower case letters the same value.

Signs stay out of it. A text like "-0x10" doesn't start with a zero, so it is passed on unchanged and rejected by Int32.Parse as before. Negative numbers remain available in decimal, and masks and codes don't need a sign. The notation is meant for whole numbers and enums only, so the class comment should state that limit, along with the two prefixes, where a reader looks first. The comments in the three readers need to mention the new notation too, and the enum one should make clear that numeric text need not match a named member.

Tests should pin down both the value and the return flag. For int I would check "0x1F", "0X1f" and "0b00000101" as 31, 31 and 5 with false, and "0x", "0x1G", "0b102" and "0xFFFFFFFF" as the default with true. For byte, "0xFF" gives 255 while "0x12C" gives the default. For enums, "0x02" should equal what "2" gives, including its type. A few decimal, named, empty and missing attributes alongside would guard the behaviour that must not move.

@@ -6,17 +6,28 @@
 {
     /// <summary>
     /// Attribute readers that turn missing or unparsable text into a default instead of throwing.
+    /// Whole numbers and enum values may be written in decimal (31), hexadecimal (0x1F) or
+    /// binary (0b00011111) notation. Floating point values are decimal only.
     /// </summary>
     public class XmlRead
     {
+        // length of the notation prefixes "0x" and "0b"
+        private const int PrefixLength = 2;
+
+        private const int BinaryBase = 2;
+        private const int DecimalBase = 10;
+        private const int HexBase = 16;
+
         /// <summary>
         /// returns always an integer value with handling of enum type
         /// </summary>
         public static object ReadAttrEnum(XmlReader parXml, string localName, Type enumType, int defaultValue)
         {
             // A missing attribute parses the default's decimal text, so 2 becomes the member with
-            // value 2 even if no member is named for it. An empty attribute, or text naming no
-            // member, returns the default as a boxed int, not as an enum value.
+            // value 2 even if no member is named for it. Numeric text in the attribute, decimal
+            // or prefixed like "0x02", is read by its value in the same way. An empty attribute,
+            // or other text naming no member, returns the default as a boxed int, not as an
+            // enum value.
             string sValue = String.Empty; 
             object value = defaultValue;
 
@@ -25,7 +36,7 @@
                 if (ReadAttrString(parXml, localName, ref sValue) == true)
                 {
                     if (sValue.Length > 0)
-                        value = Enum.Parse(enumType, sValue, true);
+                        value = Enum.Parse(enumType, PrefixedToDecimal(sValue), true);
                 }
                 else
                 {   // enum value not in xml-attribute -> use default value
@@ -71,7 +82,8 @@
         public static bool ReadAttrInt(XmlReader parXml, string localName, ref int value, int defaultValue)
         {
             // An empty attribute keeps the default and returns false. Text such as "12x" fails to
-            // parse and gives the default with true.
+            // parse and gives the default with true. Prefixed text is never read as a negative
+            // number: "0xFFFFFFFF" is out of range and gives the default with true as well.
             string sValue = String.Empty;
             bool result = true;
 
@@ -81,7 +93,7 @@
                 if (ReadAttrString(parXml, localName, ref sValue) == true)
                 {
                     if (sValue.Length > 0)
-                        value = Int32.Parse(sValue);
+                        value = Int32.Parse(PrefixedToDecimal(sValue));
                     result = false;
                 }
                 else
@@ -113,7 +125,8 @@
         /// </summary>
         public static bool ReadAttrByte(XmlReader parXml, string localName, ref byte value, byte defaultValue)
         {
-            // Text outside 0 to 255, e.g. "300", fails to parse and gives the default with true.
+            // Text outside 0 to 255, e.g. "300" or "0x12C", fails to parse and gives the default
+            // with true.
             string sValue = String.Empty;
             bool result = true;
 
@@ -123,7 +136,7 @@
                 if (ReadAttrString(parXml, localName, ref sValue) == true)
                 {
                     if (sValue.Length > 0)
-                        value = byte.Parse(sValue);
+                        value = byte.Parse(PrefixedToDecimal(sValue));
                     result = false;
                 }
                 else
@@ -171,5 +184,65 @@
             }
             return result;
         }
+        /// <summary>
+        /// rewrites a whole number with the prefix 0x or 0b as decimal text
+        /// returns any other text unchanged
+        /// throws if the prefix is not followed by valid digits only
+        /// </summary>
+        private static string PrefixedToDecimal(string text)
+        {
+            // The result goes to the parser of the target type, which does the range check.
+            string trimmed = text.Trim();
+            int numberBase = GetNumberBase(trimmed);
+
+            if (numberBase == DecimalBase)
+                return text;
+            if (trimmed.Length == PrefixLength)
+                throw new FormatException("No digits after the number prefix.");
+
+            ulong number = 0;
+            for (int i = PrefixLength; i < trimmed.Length; i++)
+            {
+                int digit = GetDigitValue(trimmed[i]);
+                if (digit < 0 || digit >= numberBase)
+                    throw new FormatException("Invalid digit after the number prefix.");
+
+                number = checked(number * (ulong)numberBase + (ulong)digit);
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// returns the base named by the prefix of the text, decimal if there is no prefix
+        /// </summary>
+        private static int GetNumberBase(string text)
+        {
+            if (text.Length < PrefixLength || text[0] != '0')
+                return DecimalBase;
+
+            switch (text[1])
+            {
+                case 'x':
+                case 'X':
+                    return HexBase;
+                case 'b':
+                case 'B':
+                    return BinaryBase;
+                default:
+                    return DecimalBase;
+            }
+        }
+        /// <summary>
+        /// returns the value of a hexadecimal digit, -1 for any other character
+        /// </summary>
+        private static int GetDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'a' && digit <= 'f')
+                return digit - 'a' + 10;
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+            return -1;
+        }
     }
 }
